The two-argument PrinterUri constructor takes an index number and a URI, both as plain strings, and accepts any text for the index. Swapped arguments or a mistyped index go unnoticed until the object is used somewhere else. Constructing with an index that is not a number should fail at once, with an error that shows the bad value and points out a likely swap. A null or empty index, and assignment through the property, must keep working.

The constructor that takes index and uriInfo copies both strings straight into the fields. Its documentation calls the first one the index number of the printer URI, yet nothing holds it to that. Because both parameters are strings, the compiler cannot help when they arrive in the wrong order. With "printer" as index and "1" as uriInfo, the present lines build an object whose index is "printer" and whose URI is "1", and the mistake surfaces only later, probably far from the line that caused it.

I want the constructor to refuse such an index with an ArgumentException that names the index parameter. For the same two values the message becomes: Index number of printer URI is not a number: "printer". The index and the URI appear to be swapped. The second sentence is added only when the URI argument itself parses as a number, so "abc" paired with an ordinary URI gets just the first sentence. That keeps the hint from misleading someone who merely mistyped the index.

The property setter is the other obvious home for the check, but I leave it alone. The file imports the XML serialization namespace, so the setter is probably the route by which received data fills the object, and one odd index there should not make a whole document unreadable. I do note the difference in the property's documentation, since otherwise a reader could assume that every instance carries a checked index. PrinterUriList stores a clone of each entry it adds; I still have to check that cloning does not go through the two-argument constructor, because an object filled through the setter must stay copyable. I also don't check the form of the URI: nothing here says which forms a printer accepts, so any rule would be a guess.

The number test should be generous, because working callers must not trip over it. Parsing as a long with the integer style and the invariant culture accepts "1", "01", " 1 " and "-1", and the result does not depend on the machine's regional settings. The parsed value is thrown away and the original string is stored, so "01" stays "01" and the existing comment about "1" and "01" comparing unequal remains right. Null and the empty string skip the check, as they may stand for an index that is not set yet. Text made only of blanks is refused, as is a digit string too large for a long; both are accepted today, and neither is a sensible index.

Any caller that passes a non-numeric index to this constructor now sees an exception, which is the purpose, but the call sites deserve a look beforehand. Tests should pin down that "01", null and "" are accepted and kept unchanged, that "printer" with "1" throws with both sentences and the parameter name index, that "abc" with a non-numeric URI throws without the swap hint, and that assigning "abc" to the Index property still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintFunctionInformationNS;
@@ -30,8 +31,21 @@
         /// </summary>
         /// <param name="index">Index number of printer URI</param>
         /// <param name="uriInfo">Printer URI.</param>
+        /// <exception cref="ArgumentException">
+        /// The index is neither null nor empty and is not a number.
+        /// </exception>
         public PrinterUri(string index, string uriInfo)
         {
+            // Both arguments are strings, so the compiler does not notice when they are swapped.
+            if (!string.IsNullOrEmpty(index) && !IsNumber(index))
+            {
+                string message = "Index number of printer URI is not a number: \"" + index + "\".";
+                if (IsNumber(uriInfo))
+                {
+                    message += " The index and the URI appear to be swapped.";
+                }
+                throw new ArgumentException(message, "index");
+            }
             // Index is kept as a string, so "1" and "01" compare unequal.
             m_Index = index;
             m_UriInfo = uriInfo;
@@ -83,7 +97,20 @@
         /// <summary>
         /// Index number of printer URI
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any text. Only the constructor checks that the index is a number.
+        /// </remarks>
         public string Index { get { return m_Index; } set { m_Index = value; } }
+        /// <summary>
+        /// Checks whether a text is an integer number.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>true if the text is a number, false otherwise (also for null).</returns>
+        private static bool IsNumber(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
         /// <summary>
         /// Printer URI.
         /// </summary>
